When an item is used from the hero list, tapping a hero plays the heal effect, but the tile's HP bar keeps showing the old value. It only catches up when the whole list is filled again. After the tap has been handled, the bar should show the hero's current HP straight away, so the player can see the item worked.

Today the HP bar on a tile is written in one place only: `UpdateHeroData` sets `hpBar.Max` and `hpBar.Value` from the `HeroStats` it is given. The tile keeps no reference to that hero. It keeps only `mBagIndex`, which it hands to the list callback. In use-item mode, `SetUseItem` shows the bar and stores `mHealAnim`. A tap then spawns the heal animation and calls `mCallback(mBagIndex, this)`. The callback probably applies the item to the hero in the bag, but nothing on the tile reads the hero's HP again afterwards. The bar stays stale until something calls `UpdateHeroData` once more, normally `HeroRowData.AddData` when rows are rebuilt.

One option is to leave this to every caller and make them push the new HP back through `UpdateHeroData`. That needs the bag index, the hero and knowledge of the tile's layout, and each list would have to remember to do it. The tile already has everything it needs if it keeps the `HeroStats` it shows. So I store it in a new `mHero` field whenever `UpdateHeroData` runs, null included, so an empty slot never points at an old hero. After the callback returns in use-item mode, the tile re-reads that hero's HP.

To avoid writing the bar in two places, I move the two `hpBar` assignments into a small private helper. `UpdateHeroData` and `OnClicked` both call it, so a change such as an item that raises max HP is shown the same way in both. The refresh runs only when `mHealAnim` is set, which is exactly when `SetUseItem` was called with a heal effect, and only when `mHero` is not null. The path through `mOnClick` from `InitHeroData` returns early and is untouched. `UI_LeftData` calls `InitHeroData` without an action and sets no heal effect or callback, so it sees no difference.

Edge cases: if the callback itself rebuilds the tile through `UpdateHeroData`, `mHero` is by then the hero now shown, so re-reading it gives the same values and does no harm. If the callback destroys the list, Unity defers the destroy, so writing to `hpBar` in the same frame is safe. If the item is only applied later, for example after a confirmation, the bar shows the unchanged HP, exactly as today. The order of animation, then callback, stays the same. The `SetUseItem` comment gains a sentence saying the bar follows the hero after a tap.

A test should set up a tile in use-item mode with a hero at 40 of 100 HP and a callback that raises `hp` to 70. Today the bar still reads 40 after the tap. With the change it reads 70 and its maximum stays 100. A second case should check that a tile given a null hero, then tapped, leaves the bar untouched and does nothing beyond spawning the heal effect and calling the callback.

@@ -32,6 +32,7 @@
     private Action mOnClick;
     private UnityAction<int, HeroData> mCallback;
     private GameObject mHealAnim;
+    private HeroStats mHero;
 
     void Awake()
     {
@@ -51,6 +52,7 @@
     public void UpdateHeroData(HeroStats hero, int index)
     {
         mBagIndex = index;
+        mHero = hero;
         if (hero == null)
         {
             icon.sprite = null;
@@ -62,8 +64,7 @@
         nameText.text = string.IsNullOrEmpty(hero.name) ? HeroRepo.GetHeroById(hero.id).localizedname : hero.name;
         cpText.text = hero.cp.ToString();
         newBadge.gameObject.SetActive(hero.isNew);
-        hpBar.Max = hero.hpMax;
-        hpBar.Value = hero.hp;
+        ShowHp(hero);
         info.SetActive(true);
     }
 
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// With an item to use, the hero's HP is shown and a tap plays the heal effect on the tile.
+    /// After the list callback has run, the bar shows the hero's HP as it is then.
     /// </summary>
     public void SetUseItem(bool useItem, GameObject healAnim)
     {
@@ -111,6 +113,17 @@
         if (mCallback != null)
         {
             mCallback(mBagIndex, this);
+            if (mHealAnim != null && mHero != null)
+            {
+                // The callback uses the item on the hero; show its HP without waiting for a list refresh.
+                ShowHp(mHero);
+            }
         }
     }
+
+    private void ShowHp(HeroStats hero)
+    {
+        hpBar.Max = hero.hpMax;
+        hpBar.Value = hero.hp;
+    }
 }
